Importing separated text is hard to follow. One method mixes database calls with reading the input, cleaning header names and splitting rows, checks twice that the file exists, and copies text lines one by one. The header cleaning is a single very long line, and its comment gives a garbled example. Adding a record also has its own column-listing loop in the middle of the insert.

Simplify this so each member reads as a short series of steps. Tables, column names, rows and public signatures must stay as they are. The one acceptable difference is that a file vanishing mid-import counts as a failure instead of being passed over silently.

The import in GetDataSourceFromCsv does two kinds of work in one body. It talks to the database through _DatabaseAccess, and it turns raw text into lines, column names and row values. The second kind is pure string handling that needs no access object, yet it sits between the DROP TABLE statement and the insert, so anyone who wants to check the order of the database steps has to read past all of it.

The most visible duplication is the file check. When IsText is false, System.IO.File.Exists runs before the old table is dropped and returns if the file is missing. After the drop, the else branch that reads the file asks exactly the same question and returns again. The first check is the one that matters, because it leaves the existing table alone when the path is wrong. The second can only fire if the file disappears in the short time between the two.

I keep the first check and flatten it into one condition, !IsText && !System.IO.File.Exists(CSVFileOrString). The && stops early when IsText is true, so text is never treated as a path, just as with the nested ifs. The second check goes. If the file does vanish in between, ReadAllLines throws inside the try, where today the method returns quietly. The table is already dropped in both cases, so the data ends up the same and the failure is no longer hidden.

The text branch has its own redundancy. Split with RemoveEmptyEntries already returns a string array, and the code then walks that array, adds each element to a List and calls ToArray to get an equal array back. Returning the Split result directly gives the same lines in the same order. With that gone, choosing between text and file is two return statements in ReadDataLines, and dataLines can be declared where it gets its value instead of starting as null at the top.

I leave the order of drop and read alone. It is tempting to read the lines first, so that an unreadable file would not cost the old table, but that changes what happens on failure, and the comment above the drop describes the present order as intended. The call to ReadDataLines therefore stands exactly where the branch stands now, after the DROP TABLE statement.

The header cleaning is a chain of eleven Replace calls on one line. The first turns a space into an underscore and the other ten each remove something. Those ten differ only in the text they remove, so a list and a loop say the same thing, and the list can be checked at a glance. I put the texts in a static readonly array beside _TableName and let ToColumnName do the space replacement and then the loop.

The order of that list matters. The pair != is removed last, after the single characters, so a header such as "a!'=b" first loses the apostrophe, becomes "a!=b" and then ends as "ab". If the pair came first in the array, the same header would end as "a!=b". I keep the sequence of the chain exactly and say so in the comment on the array, because an array invites sorting in a way a chain does not.

A regular expression would be shorter still, but a single pass over the original header would not see the pair that only forms once the apostrophe is gone. It would also need escaping for + and *. The plain loop over string.Replace keeps the same calls with the same arguments, which makes it easy to convince myself that no column name changes.

The comment on the chain needs mending too. It says that "Unit Price %" becomes "Unit_Price_" and then "Unit_Price_", which shows no second step at all. Under the present line the space replacement gives "Unit_Price_%", and removing the percent sign gives "Unit_Price_". The new method goes through the same two values and returns "Unit_Price_", and its comment states the result once.

Row splitting moves into SplitRow. Today each line is split into dataValues, the variable that held the header a moment earlier, and copied element by element into an object array if the counts agree. The helper has its own local for the fields and uses CopyTo. I still allocate a real object[] rather than returning the string[] as one, since array covariance would allow that but would fail if anything later stored a non-string value in it.

With a header of two fields and a tab as separator, the line "5", tab, "7" gives the values "5" and "7" now and afterwards. The line "5" alone splits into one field, the counts differ, and the row is added with two nulls in both versions. An empty line from a file also splits into one field, so it is a row of nulls under a two-column header but a row holding an empty string under a one-column header. That difference between text and file input is existing behaviour, and I record in the comment of ReadDataLines that files keep their empty lines.

AddNewRecord has the same mixture on a smaller scale: a columnFields variable set to null outside the try, then an array allocation and a loop over tab.Columns inside it, all to supply one argument to InsertRow. GetColumnNames takes that loop, and the insert becomes a single call. The null test on tab stays, and so does the comment about NewRecord having to follow the table's column order, because that is a rule for callers and belongs next to the insert.

All four helpers are private and static, which makes it plain that they do not touch _DatabaseAccess. The public signatures are untouched. The lookup editor component imports both from a string, with true as the last argument, and from a file name, with false, and it passes an object array to AddNewRecord, so all of those routes have to keep working. I considered a separate parser class, but nothing here suggests a second user for it, and private methods keep the change inside this one class.

Tests would go through the public methods with a recording IDatabaseAccess. They should pin the column names handed to CreateTable for headers like "Unit Price %" and "a!'=b", the rows handed to InsertRowsIntoTableTransaction for matching and mismatching lines, and that text and file input with the same non-empty lines give equal results. A missing path should lead to no database call at all, and AddNewRecord should pass the column names in table order.

@@ -29,6 +29,12 @@
         /// recently imported data.
         /// </summary>
         private string _TableName = "DataSource";
+
+        /// <summary>
+        /// Texts removed from a header field, in this order. "!=" has to stay last, because
+        /// removing the single characters can bring its two parts together.
+        /// </summary>
+        private static readonly string[] _RemovedHeaderTexts = { "'", "+", "<", ">", "&", "-", "%", "*", "~", "!=" };
         #endregion
 
         #region database methode
@@ -53,15 +59,11 @@
         {
             try
             {
-                string[] dataLines = null;
                 if (!string.IsNullOrEmpty(CSVFileOrString))
                 {
-                    if (!IsText)
-                    {
-                        if (!System.IO.File.Exists(CSVFileOrString))
-                        {
-                            return;
-                        }
+                    if (!IsText && !System.IO.File.Exists(CSVFileOrString))
+                    {
+                        return;
                     }
                     // The old table is dropped before the input is parsed, because its columns
                     // come from the new header. If a later step fails, no table is left.
@@ -69,33 +71,14 @@
                     {
                         _DatabaseAccess.ExecuteSQLStatement(string.Format("DROP TABLE [{0}]", _TableName));
                     }
-                    if (IsText)
-                    {
-                        List<string> lines = new List<string>();
-                        foreach (string line in CSVFileOrString.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            lines.Add(line);
-                        }
-                        dataLines = lines.ToArray();
-                    }
-                    else
-                    {
-                        if (!System.IO.File.Exists(CSVFileOrString))
-                        {
-                            return;
-                        }
-                        dataLines = System.IO.File.ReadAllLines(CSVFileOrString);
-                    }
+                    string[] dataLines = ReadDataLines(CSVFileOrString, IsText);
                     string[] dataValues = dataLines[0].Split(Separator);
                     int valuesAmount = dataValues.GetLength(0);
                     string[] columnFields = new string[valuesAmount];
                     List<TableFieldDefinitionStruct> fieldDefinitionStructList = new List<TableFieldDefinitionStruct>();
                     for (int z = 0; z < valuesAmount; z++)
                     {
-                        // Spaces become underscores and the listed characters are removed, with
-                        // "!=" removed only as a pair. For example, "Unit Price %" becomes
-                        // "Unit_Price_" and then "Unit_Price_".
-                        string colName = dataValues[z].Replace(' ', '_').Replace("'", string.Empty).Replace("+", string.Empty).Replace("<", string.Empty).Replace(">", string.Empty).Replace("&", string.Empty).Replace("-", string.Empty).Replace("%", string.Empty).Replace("*", string.Empty).Replace("~", string.Empty).Replace("!=", string.Empty);
+                        string colName = ToColumnName(dataValues[z]);
                         // Every column is defined as a string of length 255, whatever the data
                         // holds.
                         fieldDefinitionStructList.Add(_DatabaseAccess.SetFieldDefinition(colName, 255, typeof(string), false, false, true, false));
@@ -107,18 +90,7 @@
                     DBInsertList namevalues = new DBInsertList();
                     for (int x = 1; x < dataLines.GetLength(0); x++)
                     {
-                        object[] values = new object[valuesAmount];
-                        dataValues = dataLines[x].Split(Separator);
-                        // A line whose field count differs from the header still adds a row, with
-                        // every value left null.
-                        if (dataValues.Length == valuesAmount)
-                        {
-                            for (int element = 0; element < valuesAmount; element++)
-                            {
-                                values[element] = dataValues[element];
-                            }
-                        }
-                        namevalues.Add(values);
+                        namevalues.Add(SplitRow(dataLines[x], Separator, valuesAmount));
                     }
                     _DatabaseAccess.InsertRowsIntoTableTransaction(_TableName, columnFields, namevalues);
                 }
@@ -148,7 +120,6 @@
 
         public void AddNewRecord(object[] NewRecord)
         {
-            string[] columnFields = null;
             try
             {
                 DataTable tab = GetDataSource();
@@ -156,12 +127,7 @@
                 {
                     // The column names are read from the live table, so NewRecord must give its
                     // values in the table's column order.
-                    columnFields = new string[tab.Columns.Count];
-                    for (int c = 0; c < tab.Columns.Count; c++)
-                    {
-                        columnFields[c] = tab.Columns[c].ColumnName;
-                    }
-                    _DatabaseAccess.InsertRow(_TableName, columnFields, NewRecord);
+                    _DatabaseAccess.InsertRow(_TableName, GetColumnNames(tab), NewRecord);
                 }
             }
             catch (System.Exception ex)
@@ -177,6 +143,64 @@
             {
                 _DatabaseAccess.DisposeDatabaseConnection();
             }
+        }
+        #endregion
+
+        #region helper methode
+
+        /// <summary>
+        /// Text is split at line breaks and its empty lines are dropped. A file keeps its empty
+        /// lines, and a file that cannot be read throws.
+        /// </summary>
+        private static string[] ReadDataLines(string CSVFileOrString, bool IsText)
+        {
+            if (IsText)
+            {
+                return CSVFileOrString.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            return System.IO.File.ReadAllLines(CSVFileOrString);
+        }
+
+        /// <summary>
+        /// Spaces become underscores and the texts in _RemovedHeaderTexts are removed. For
+        /// example, "Unit Price %" becomes "Unit_Price_".
+        /// </summary>
+        private static string ToColumnName(string HeaderField)
+        {
+            string colName = HeaderField.Replace(' ', '_');
+            foreach (string removedText in _RemovedHeaderTexts)
+            {
+                colName = colName.Replace(removedText, string.Empty);
+            }
+            return colName;
+        }
+
+        /// <summary>
+        /// A line whose field count differs from ValuesAmount still gives a row, with every value
+        /// left null.
+        /// </summary>
+        private static object[] SplitRow(string Line, char Separator, int ValuesAmount)
+        {
+            object[] values = new object[ValuesAmount];
+            string[] fields = Line.Split(Separator);
+            if (fields.Length == ValuesAmount)
+            {
+                fields.CopyTo(values, 0);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the column names in the table's column order.
+        /// </summary>
+        private static string[] GetColumnNames(DataTable Table)
+        {
+            string[] columnNames = new string[Table.Columns.Count];
+            for (int c = 0; c < columnNames.Length; c++)
+            {
+                columnNames[c] = Table.Columns[c].ColumnName;
+            }
+            return columnNames;
         }
         #endregion
     }
